The height animations of the two backup lists leave the restore view in the wrong state. The device list stays without a vertical scrollbar after it expands, and either list loses its scrollbar when asked for a height it already has. Expanding the device list midway makes it jump to zero first, and a request that reverses a running animation can be ignored or undone. The last request should always win, starting from the height on screen, with the scrollbar back afterwards. Repeating a request already under way should not restart it. Keep the public methods, end heights and 0.2 second duration.

Both list methods follow the same outline: hide the scrollbar, create a storyboard, pick a branch, perhaps return early, then animate Height over 0.2 seconds. The trouble comes from that order and from what each method takes as the state of its list. The scrollbar is hidden before anything decides whether an animation will run, and ActualHeight alone decides whether there is anything to do.

Take the device list resting at 196 with a call to ListNarrowHeigthScanButtonAnimation(false). Under the present lines the scrollbar becomes Hidden, narrow_heigth_StoryBoard receives an empty storyboard, and the method returns because ActualHeight equals 196. No animation runs, so no Completed handler brings the scrollbar back. A full-size list that may hold more rows than fit has lost its scrollbar because it was asked to be what it already is. With the new lines the check comes first, the method returns, and the scrollbar is untouched.

A real expansion of the device list ends just as badly. Completed is hooked only when isNarrow is true, so growing to 196 leaves the scrollbar Hidden until some later narrowing finishes, at which point the panel is collapsed and the scrollbar hardly matters. The full list hooks Completed in both directions, and I want the device list to do the same. Its handler then has to know which way the animation went, since only a narrowing may collapse devicePanel.

The second group of faults concerns reversal. Suppose the device list is narrowing from 196 and has reached 120 when an expansion is requested. Today the new animation runs from 0 to 196, so the list snaps shut and grows again. Under the new lines it runs from 120 to 196. The duration stays at 0.2 seconds, so the remaining 76 units move more slowly than a full expansion would; scaling the time to the distance would be a separate design choice.

A reversal that arrives very early is worse than a jump. If an expansion has just begun and layout has not caught up, ActualHeight is still 0, so a narrowing request returns as though its work were done, and the list goes on to 196. The same happens the other way round at 196, and for the full list at 196 and 440. The height on screen is the wrong thing to ask while something is moving; the height being moved towards is the right one.

So I record the end height of the latest animation for each list and let the storyboard field tell whether one is running. If the field is set, the request is compared with that recorded height; otherwise it is compared with the current height, using exact equality as now. A repeated request in the same direction therefore returns and lets the running animation finish. Today it would start another 0.2 seconds, from 0 for an expanding device list and otherwise from wherever the list happens to be, which only delays the end.

For the field to carry that meaning it must be non-null only during an animation. At present it is assigned before the early returns, and the device list's Completed handler also puts a fresh storyboard into spread_heigth_StoryBoard, the other list's field. Under the new check that assignment would look like a running full-list animation, or would overwrite the storyboard of a genuine one. The view model asks the device list to narrow and the full list to grow, probably close together, so this is an ordinary path. Each handler must now touch only its own field.

Completion needs an identity too. SnapshotAndReplace hands the property to the new animation, but nothing in the handlers ties a Completed event to the animation that is still current. If a replaced narrowing still raises it, the present handler collapses the panel while the list is growing. I therefore have the handler receive the storyboard it belongs to and return when that is no longer the one in the field.

I considered detaching the handler from the old storyboard before starting the new one. That rests on how WPF carries event handlers from a storyboard to the clocks it creates, which I would rather not depend on. Comparing sender is no help either, because sender is a clock and not the Storyboard object held in the field. A small anonymous delegate that passes its own storyboard along avoids both questions.

With those rules settled, the two methods would differ only in the list, the end heights, the view model property and the panel. Building the animation, hiding the scrollbar, hooking Completed and starting the storyboard therefore belong in one private helper, which returns the storyboard for the caller to keep. The field is assigned just after the storyboard begins; that is safe, because completion comes from a later timing tick on the same UI thread.

The collapsed panel needs some care. Once devicePanel is Collapsed its children are no longer laid out, so the list's ActualHeight may keep the last value from before the collapse, possibly a few units above 0, or even 196 if a stalled UI thread skipped the intermediate frames. Expanding from such a leftover would look wrong or be refused outright. I treat the height as 0 whenever the panel is collapsed, and read it before making the panel visible.

What the view model sees stays close to today. It still receives the end height before the animation starts, and nothing when the call returns early. I hold the end height in an int in both methods, because I have not checked the types of DeviceBackupHeight and AllBackupHeight, and an int fits whether they are int or double. The public method names and the isNarrow parameter are untouched, so existing calls compile as they are. DataContext holding some other type still only skips that assignment.

A test for this needs an STA thread, a hosted control and a pumping dispatcher. It should pin that the device list's scrollbar is Auto after an expansion to 196, and that a second expansion request leaves it Auto. It should also start a narrowing, reverse it before it ends, wait well past 0.2 seconds, and find the panel Visible with the list at 196.

The opposite sequence deserves its own case: an expansion followed at once by a narrowing must end with the panel Collapsed. For the full list, I would request 440 and then 196 without waiting, and expect 196 with the scrollbar Auto. Finally, a device-list narrowing and a full-list growth started together should both finish, which guards against one handler disturbing the other list's field.

@@ -92,56 +92,32 @@
         /// <param name="isNarrow"></param>
         public void ListNarrowHeigthScanButtonAnimation(Boolean isNarrow)
         {
-            // The scrollbar is hidden before the early-return checks, so it is hidden even when no
-            // animation runs; only the narrowing path's Completed handler sets it back to Auto.
-            ScrollViewer.SetVerticalScrollBarVisibility(deviceBackupList, ScrollBarVisibility.Hidden);
-            narrow_heigth_StoryBoard = new Storyboard();
-            DoubleAnimation animation = null;
-            if (isNarrow)
-            {
-                // A list that is already at 0 returns here before any animation is built, so
-                // calling narrow twice does nothing further.
-                if (deviceBackupList.ActualHeight == 0) return;
-                RestoreDataViewModel vm = DataContext as RestoreDataViewModel;
-                // The view model receives the end height before the animation starts, not when it
-                // finishes.
-                if (vm != null) vm.DeviceBackupHeight = 0;
-                // Narrowing starts from the current ActualHeight, for example 196 down to 0 over
-                // 0.2 s, so a list caught mid-expansion shrinks from where it is.
-                animation = new DoubleAnimation(deviceBackupList.ActualHeight, 0, new Duration(TimeSpan.FromSeconds(0.2)));
-            }
-            else
-            {
-                // Expanding always starts from 0 rather than ActualHeight, so a list sitting at
-                // 120 jumps to 0 and then grows to 196.
-                if (deviceBackupList.ActualHeight == 196) return;
-                RestoreDataViewModel vm = DataContext as RestoreDataViewModel;
-                if (vm != null) vm.DeviceBackupHeight = 196;
-                // The panel is made visible before growing, because the narrowing Completed
-                // handler collapses it.
-                devicePanel.Visibility = Visibility.Visible;
-                animation = new DoubleAnimation(0, 196, new Duration(TimeSpan.FromSeconds(0.2)));
-            }
-            Storyboard.SetTarget(animation, deviceBackupList);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(HeightProperty));
-            narrow_heigth_StoryBoard.Children.Add(animation);
-            // Completed is hooked only when narrowing, so after an expansion the scrollbar stays
-            // Hidden until a later narrowing finishes.
-            if (isNarrow) narrow_heigth_StoryBoard.Completed += narrow_heigth_StoryBoard_Completed;
-            // SnapshotAndReplace takes over any running height animation at its current value; the
-            // DoubleAnimation keeps its default HoldEnd, so Height stays at 0 or 196 afterwards.
-            deviceBackupList.BeginStoryboard(narrow_heigth_StoryBoard, HandoffBehavior.SnapshotAndReplace);
-        }
-
-        /// <summary>
-        /// Runs when the narrowing animation ends: it collapses the panel, drops the narrowing
-        /// storyboard and turns the scrollbar back to Auto.
-        /// </summary>
-        private void narrow_heigth_StoryBoard_Completed(object sender, EventArgs e)
-        {
-            devicePanel.Visibility = Visibility.Collapsed;
-            spread_heigth_StoryBoard = new Storyboard();
+            int target = isNarrow ? 0 : 196;
+            // A collapsed panel is not laid out, so its list may keep an old ActualHeight.
+            double current = devicePanel.Visibility == Visibility.Collapsed ? 0 : deviceBackupList.ActualHeight;
+            // A moving list is judged by the height it is heading for, a resting one by its own.
+            if ((narrow_heigth_StoryBoard != null ? deviceTargetHeight : current) == target) return;
+            RestoreDataViewModel vm = DataContext as RestoreDataViewModel;
+            // The view model receives the end height before the animation starts, not when it
+            // finishes.
+            if (vm != null) vm.DeviceBackupHeight = target;
+            // The panel is made visible before growing, because the Completed handler collapses
+            // it after a narrowing.
+            if (!isNarrow) devicePanel.Visibility = Visibility.Visible;
+            deviceTargetHeight = target;
+            narrow_heigth_StoryBoard = BeginHeightAnimation(deviceBackupList, current, target, narrow_heigth_StoryBoard_Completed);
+        }
+
+        /// <summary>
+        /// Runs when a device-list animation ends: it drops the storyboard, collapses the panel
+        /// after a narrowing and turns the scrollbar back to Auto.
+        /// </summary>
+        private void narrow_heigth_StoryBoard_Completed(Storyboard finished)
+        {
+            // An animation that a newer one has replaced must not decide the final state.
+            if (finished != narrow_heigth_StoryBoard) return;
             narrow_heigth_StoryBoard = null;
+            if (deviceTargetHeight == 0) devicePanel.Visibility = Visibility.Collapsed;
             ScrollViewer.SetVerticalScrollBarVisibility(deviceBackupList, ScrollBarVisibility.Auto);
         }
 
@@ -153,41 +129,40 @@
         {
             // Here isNarrow true means 196 and false means 440; both directions start from the
             // current ActualHeight, for example 300 up to 440.
-            ScrollViewer.SetVerticalScrollBarVisibility(allBackupList, ScrollBarVisibility.Hidden);
-            spread_heigth_StoryBoard = new Storyboard();
-            DoubleAnimation animation = null;
-            if (isNarrow)
-            {
-                // The early returns use exact double equality, so a list at 195.5 still animates
-                // to 196.
-                if (allBackupList.ActualHeight == 196) return;
-                RestoreDataViewModel vm = DataContext as RestoreDataViewModel;
-                if (vm != null) vm.AllBackupHeight = 196;
-                animation = new DoubleAnimation(allBackupList.ActualHeight, 196, new Duration(TimeSpan.FromSeconds(0.2)));
-            }
-            else
-            {
-                if (allBackupList.ActualHeight == 440) return;
-                RestoreDataViewModel vm = DataContext as RestoreDataViewModel;
-                if (vm != null) vm.AllBackupHeight = 440;
-
-                animation = new DoubleAnimation(allBackupList.ActualHeight, 440, new Duration(TimeSpan.FromSeconds(0.2)));
-            }
-            Storyboard.SetTarget(animation, allBackupList);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(HeightProperty));
-            spread_heigth_StoryBoard.Children.Add(animation);
-            // Unlike the device list, Completed is hooked in both directions, so the scrollbar
-            // returns to Auto after either.
-            spread_heigth_StoryBoard.Completed += spread_heigth_StoryBoard_Completed;
-            allBackupList.BeginStoryboard(spread_heigth_StoryBoard, HandoffBehavior.SnapshotAndReplace);
-        }
-
-        private void spread_heigth_StoryBoard_Completed(object sender, EventArgs e)
-        {
-            spread_heigth_StoryBoard = new Storyboard();
+            int target = isNarrow ? 196 : 440;
+            double current = allBackupList.ActualHeight;
+            // Exact double equality: a resting list at 195.5 still animates to 196.
+            if ((spread_heigth_StoryBoard != null ? allTargetHeight : current) == target) return;
+            RestoreDataViewModel vm = DataContext as RestoreDataViewModel;
+            if (vm != null) vm.AllBackupHeight = target;
+            allTargetHeight = target;
+            spread_heigth_StoryBoard = BeginHeightAnimation(allBackupList, current, target, spread_heigth_StoryBoard_Completed);
+        }
+
+        private void spread_heigth_StoryBoard_Completed(Storyboard finished)
+        {
+            if (finished != spread_heigth_StoryBoard) return;
             spread_heigth_StoryBoard = null;
             // Brings back the scrollbar that was hidden when the animation started.
             ScrollViewer.SetVerticalScrollBarVisibility(allBackupList, ScrollBarVisibility.Auto);
+        }
+
+        /// <summary>
+        /// Hides the list's scrollbar and animates its Height over 0.2 s; completed receives the
+        /// returned storyboard, so a handler can tell whether it is still the current one.
+        /// </summary>
+        private Storyboard BeginHeightAnimation(FrameworkElement list, double from, double to, Action<Storyboard> completed)
+        {
+            ScrollViewer.SetVerticalScrollBarVisibility(list, ScrollBarVisibility.Hidden);
+            DoubleAnimation animation = new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(0.2)));
+            Storyboard.SetTarget(animation, list);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(HeightProperty));
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            storyboard.Completed += delegate { completed(storyboard); };
+            // The DoubleAnimation keeps its default HoldEnd, so Height stays at the end value.
+            list.BeginStoryboard(storyboard, HandoffBehavior.SnapshotAndReplace);
+            return storyboard;
         }
 
         #region Loading Transform
@@ -374,12 +349,19 @@
         private TextBlock txtOperation;
 
         /// <summary>
-        /// Set when a device-list animation starts; cleared only by the narrowing Completed
-        /// handler.
+        /// Set when a device-list animation starts and cleared when it ends, so it is non-null
+        /// only while one runs; spread_heigth_StoryBoard does the same for the other list.
         /// </summary>
         private Storyboard narrow_heigth_StoryBoard;
 
         private Storyboard spread_heigth_StoryBoard;
+
+        /// <summary>
+        /// End height of the latest device-list animation; allTargetHeight is its counterpart.
+        /// </summary>
+        private double deviceTargetHeight;
+
+        private double allTargetHeight;
 
         /// <summary>
         /// Null until the first StartRenderTransform, and reset to null by StopRenderTransform so
